The column tests only check one direction of each state change. They hide City but never show it again, and they collapse the Address column but never expand it. They also never check that a hidden column can still be looked up, or that FindColumn finds a column rather than only returning null. Each of these should be covered, so that a regression in restoring a column or in the lookup is caught and not left silent.

The first test builds three custom columns and hides City. It checks that Paint leaves City out and that Age starts 40 + 1 pixels after Who. It then checks the lookups. ColumnByName("age", 0) gives the Age column. FindColumn("Age", 3) gives null. ColumnByName("Town", 0) throws with the message "Field 'Town' not found". FindColumn is only ever checked for the null result, so a FindColumn that always returned null would pass. The hidden City column is never looked up, and it is never shown again. A grid that lost a column's layout when it was hidden, or that left it out of the lookup, would pass the test as written.

The second test collapses the Address column and checks the joined "(Main, ..." cell. Expanding the column again is never tried, so the round trip that users actually perform goes unchecked.

I want to cover each state change in both directions, inside the tests that already set up the state, rather than building new fixtures. For lookups, FindColumn("AGE", 0) should give the same age object that ColumnByName gives, and FindColumn("Town", 0) should give null. That pairs with the existing ColumnByName("Town", 0), which throws. ColumnByName("city", 0) should give the hidden city column. Hiding a column should only keep it from being drawn, so it probably stays in the collection and findable by name, and the test pins that down. I keep all of this before City is shown again, so that "hidden" really means hidden at the moment of the lookup.

After the exception check I set city.Visible = true and paint again. Before that, the first three texts are "Who", "Age", "Ann". Now they should be "Who", "City", "Age". City has no caption set, and Age has none either yet paints as "Age", so City's title is its field name. I compare only the first three texts with Take, because the rows would bring in City values that the fixture's data decides, and I do not want to depend on them. Who keeps width 40, so City should now start 40 + 1 after Who. That is the same spacing the test already measures to Age. Age should start further right than City. Showing a column again is still a hand edit, so the state stays csCustomized. Take comes from System.Linq, which the file already imports.

In the second test, after the collapsed paint, I check that the three field names are still "Address", "Address.Street", "Address.Zip". I also check that Columns[1] still has Columns[0] as its parent. The test already checks this for Columns[2], so this adds the sibling. Collapsing most likely only stops the children from being drawn, but that is exactly what this line pins down. Then I set Expanded = true. The distinct paint should again be "Address", "Street", "Zip", "Main", "0150", the same as before the collapse, and not the single "(Main, ..." cell.

Nothing already in the tests is loosened. Every existing assertion runs before the new state changes in its test, with the same setup. The un-hiding happens after all the checks that rely on City being hidden, so the existing comment about the hidden column giving no texts stays true where it stands.

@@ -27,8 +27,20 @@
             Assert.Same(age, f.Grid.ColumnByName("age", 0));
             // FindColumn gives null where ColumnByName would throw.
             Assert.Null(f.Grid.FindColumn("Age", 3));
+            // FindColumn ignores case like ColumnByName and gives the same column.
+            Assert.Same(age, f.Grid.FindColumn("AGE", 0));
+            Assert.Null(f.Grid.FindColumn("Town", 0));
+            // A hidden column still belongs to the grid and is found by its field name.
+            Assert.Same(city, f.Grid.ColumnByName("city", 0));
             var e = Assert.Throws<EInvalidGridOperation>(() => f.Grid.ColumnByName("Town", 0));
             Assert.Equal("Field 'Town' not found", e.Message);
+            // Showing City again puts its title back between Who and Age and gives it room.
+            city.Visible = true;
+            Assert.Equal(new[] { "Who", "City", "Age" }, f.Paint().Take(3));
+            Assert.Equal(40 + 1, f.TextAt("City").Rect.Left - f.TextAt("Who").Rect.Left);
+            Assert.True(f.TextAt("Age").Rect.Left > f.TextAt("City").Rect.Left);
+            // Showing a column by hand keeps the columns customized.
+            Assert.Equal(TDBGridColumnsState.csCustomized, f.Grid.Columns.State);
         }
 
         [Fact]
@@ -51,6 +63,12 @@
             // A collapsed parent shows its children's values joined in one cell, cut short as
             // "(Main, ...".
             Assert.Equal(new[] { "Address", "(Main, ..." }, f.Paint());
+            // Collapsing hides the children but keeps them in the collection under their parent.
+            Assert.Equal(new[] { "Address", "Address.Street", "Address.Zip" }, Enumerable.Range(0, 3).Select(i => f.Grid.Columns[i].FieldName));
+            Assert.Same(f.Grid.Columns[0], f.Grid.Columns[1].ParentColumn);
+            // Expanding again brings back the children's titles and values.
+            f.Grid.Columns[0].Expanded = true;
+            Assert.Equal(new[] { "Address", "Street", "Zip", "Main", "0150" }, f.Paint().Distinct());
         }
     }
 }
